ImportDataColumn is edited through data binding, yet it implements no change notification. Its header and class comments admit that anything bound to an instance only sees a new value if it reads the object again. That includes the Requirement/ClassName/Code groups, the column name and the Display flag. A view that edits one column and shows it elsewhere silently goes stale.

Every property should announce its own change, by its own name, whenever its value actually changes. Assigning the current value again should stay silent. Defaults, stored values and the "store only if different" behaviour must stay exactly as they are.

Today the class is a plain object with fifteen properties. There are three ids, the column name, the task id, three parallel text triples (Requirement/ClassName/Code, a Foreground triple and an Event triple) and the Display flag. Every setter follows the same shape: compare the backing field with the incoming value, and assign only if they differ. Nothing else happens. The file header says so openly: the class inherits nothing and raises no change notification. The class summary spells out the consequence: bound controls see changes only if they read the object again. Those two comments describe a real gap, not a hypothetical one.

The cause is simply that the class neither implements INotifyPropertyChanged nor derives from anything that does. The compare-before-assign guard in every setter looks like it was written for notification, because suppressing redundant events is the usual reason for it. But the notification itself never got added. So the guard currently saves nothing but a field write.

What I want is for the class to implement INotifyPropertyChanged itself, using System.ComponentModel from the standard library. Each setter should then raise PropertyChanged with its own property name when, and only when, the stored value changes. Everything else must stay: the backing fields, their defaults (string.Empty for strings, 0 for ids, true for Display) and the public property names and types.

The file already imports DataHunterLibrary.ViewModels, and the header mentions ViewModelBase types. Deriving from ViewModelBase is the tempting alternative. I decide against it. I would be leaning on a base class whose members I would have to guess here: the name and signature of its raise method, and whether it has a set-and-compare helper. It would also tie a SQLite model type to a view-model hierarchy, which may carry state or behaviour a persisted row should not have. Implementing the interface directly costs one event and a small helper. It keeps the class free of any base type, so nothing about construction or mapping changes. The existing using stays where it is; I remove nothing for looking unused.

For the setters, I could just insert a raise call after each assignment with a hand-typed property name. That leaves fifteen copies of compare-assign-raise, each with a string literal that can drift from the property it belongs to. Instead I add a protected generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares through EqualityComparer<T>.Default, stores the value, calls OnPropertyChanged and returns whether anything changed. Each setter then becomes a single line, and the compiler supplies the property name from the calling setter, so the names cannot be misspelled.

I also add a protected virtual OnPropertyChanged that copies the event into a local before invoking it. I write it without the null-conditional operator to stay in the older style the file already uses. This is a real rewrite of every setter, but the observable behaviour for a caller that only reads and writes properties is unchanged.

I check that the comparison semantics survive. For the int properties, EqualityComparer<int>.Default compares values exactly as != did. For strings, the old != is string value equality, and EqualityComparer<string>.Default is the same ordinal value comparison. For the bool, it is the same as well. Null handling also matches: assigning null when the field holds string.Empty was a change before and stores null now too, this time with an event. Assigning null over null was a no-op before and is a no-op now.

Two examples make this concrete. Take a new instance and set ColumnName to "Title". Today _columnName becomes "Title" and nothing else happens. After the change, _columnName becomes "Title", SetProperty returns true, and PropertyChanged fires once with PropertyName "ColumnName". Setting ColumnName to "Title" a second time stores nothing in both versions, and after the change no event fires and SetProperty returns false.

A second example uses Display. A new instance already reports true, so assigning true raises nothing. Assigning false then raises exactly one event named "Display", and assigning true again raises one more.

The three triples deserve a specific check. The comments stress that the groups are independent fields and that ForegroundCode and EventCode share doc text but not storage. With CallerMemberName, setting ForegroundCode raises "ForegroundCode" and never "EventCode" or "Code". So the independence the comments promise extends to the notifications too, and those comments stay true as written.

Materialisation from SQLite is an edge case to think about. Whatever maps rows into this type probably assigns properties through their setters on a freshly constructed object. At that moment nobody has subscribed, so the local handler copy is null and nothing is invoked. The cost is one comparison per property, as before. The event is not a property, and the two helpers are protected methods rather than public properties. A mapper that reflects over public properties therefore probably sees the same fifteen columns as today, though I still have to check how the mapping is configured. Nothing about the stored format changes.

Threading is another edge: the event is raised on whatever thread runs the setter. If a background import fills in values while a view is bound, the binding layer has to cope with that. The class has never marshalled anything, and a model is the wrong place to start.

Two comments become false and have to be rewritten. The header sentence saying the class raises no change notification needs to describe the new behaviour while keeping the other facts in it. The class summary saying bindings only see changes on a re-read needs to say that changes are announced and that equal assignments stay silent. The remaining member comments (the uniqueness note, the raw-text note on Code, the Display default note, and the group-independence notes) remain accurate, so I leave them.

Tests should pin down four things. First, for every one of the fifteen properties, assigning a different value raises exactly one PropertyChanged whose PropertyName equals that property's name. Second, assigning the current value raises nothing, including the default cases of string.Empty, 0 and Display = true. Third, defaults on a new instance are unchanged. Fourth, setting one member of a triple raises no event for its counterparts in the other groups. A cast of an instance to INotifyPropertyChanged should also succeed, since that is what binding engines check for.

@@ -2,20 +2,56 @@
  * Describes one column definition for imported data, tied to an account id, a user-defined
  * application id and a task id. It carries three parallel groups of text fields:
  * Requirement/ClassName/Code, a Foreground triple and an Event triple. A Display flag starts true.
- * Unlike the ViewModelBase types beside it, the class inherits nothing, so each setter only stores
- * a value that differs from the current one and raises no change notification. All strings start
- * as string.Empty and all ids as 0.
+ * The class inherits nothing but implements INotifyPropertyChanged itself: each setter stores only
+ * a value that differs from the current one and then raises PropertyChanged with the property's own
+ * name. All strings start as string.Empty and all ids as 0.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DataHunterLibrary.ViewModels;
 
 namespace HunterLibrary.SqliteDb.Model
 {
     /// <summary>
-    /// With no INotifyPropertyChanged in its hierarchy, anything bound to an instance sees changes
-    /// made through these setters only if it reads the object again.
+    /// Implements INotifyPropertyChanged, so anything bound to an instance is told about every
+    /// change made through these setters; assigning the value a property already holds stays silent.
     /// </summary>
-    public class ImportDataColumn
+    public class ImportDataColumn : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值改变时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged; the name defaults to the calling property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value only when it differs from the current one, then raises PropertyChanged.
+        /// Returns true when the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private int _importDataColumnId;
         /// <summary>
         /// 得到值的自增ID
@@ -23,13 +59,7 @@
         public int ImportDataColumnId
         {
             get { return _importDataColumnId; }
-            set
-            {
-                if (_importDataColumnId != value)
-                {
-                    _importDataColumnId = value;                  
-                }
-            }
+            set { SetProperty(ref _importDataColumnId, value); }
         }
 
         private int _userId;
@@ -40,13 +70,7 @@
         public int UserId
         {
             get { return _userId; }
-            set
-            {
-                if (_userId != value)
-                {
-                    _userId = value;                 
-                }
-            }
+            set { SetProperty(ref _userId, value); }
         }
 
         private int _customizeAPPId;
@@ -57,13 +81,7 @@
         public int CustomizeAPPId
         {
             get { return _customizeAPPId; }
-            set
-            {
-                if (_customizeAPPId != value)
-                {
-                    _customizeAPPId = value;                 
-                }
-            }
+            set { SetProperty(ref _customizeAPPId, value); }
         }
 
         /// <summary>
@@ -77,13 +95,7 @@
         public string ColumnName
         {
             get { return _columnName; }
-            set
-            {
-                if (_columnName != value)
-                {
-                    _columnName = value;
-                }
-            }
+            set { SetProperty(ref _columnName, value); }
         }
 
         private int _spiderTaskId;
@@ -94,13 +106,7 @@
         public int SpiderTaskId
         {
             get { return _spiderTaskId; }
-            set
-            {
-                if (_spiderTaskId != value)
-                {
-                    _spiderTaskId = value;
-                }
-            }
+            set { SetProperty(ref _spiderTaskId, value); }
         }
 
         /// <summary>
@@ -114,13 +120,7 @@
         public string Requirement
         {
             get { return _requirement; }
-            set
-            {
-                if (_requirement != value)
-                {
-                    _requirement = value;
-                }
-            }
+            set { SetProperty(ref _requirement, value); }
         }
 
         private string _className = string.Empty;
@@ -130,13 +130,7 @@
         public string ClassName
         {
             get { return _className; }
-            set
-            {
-                if (_className != value)
-                {
-                    _className = value;
-                }
-            }
+            set { SetProperty(ref _className, value); }
         }
 
         /// <summary>
@@ -150,13 +144,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (_code != value)
-                {
-                    _code = value;
-                }
-            }
+            set { SetProperty(ref _code, value); }
         }
         private string _foregroundRequirement = string.Empty;
         /// <summary>
@@ -165,13 +153,7 @@
         public string ForegroundRequirement
         {
             get { return _foregroundRequirement; }
-            set
-            {
-                if (_foregroundRequirement != value)
-                {
-                    _foregroundRequirement = value;
-                }
-            }
+            set { SetProperty(ref _foregroundRequirement, value); }
         }
 
         private string _foregroundClassName = string.Empty;
@@ -181,13 +163,7 @@
         public string ForegroundClassName
         {
             get { return _foregroundClassName; }
-            set
-            {
-                if (_foregroundClassName != value)
-                {
-                    _foregroundClassName = value;
-                }
-            }
+            set { SetProperty(ref _foregroundClassName, value); }
         }
 
         /// <summary>
@@ -201,13 +177,7 @@
         public string ForegroundCode
         {
             get { return _foregroundCode; }
-            set
-            {
-                if (_foregroundCode != value)
-                {
-                    _foregroundCode = value;
-                }
-            }
+            set { SetProperty(ref _foregroundCode, value); }
         }
         private string _eventRequirement = string.Empty;
         /// <summary>
@@ -216,13 +186,7 @@
         public string EventRequirement
         {
             get { return _eventRequirement; }
-            set
-            {
-                if (_eventRequirement != value)
-                {
-                    _eventRequirement = value;
-                }
-            }
+            set { SetProperty(ref _eventRequirement, value); }
         }
 
         private string _eventClassName = string.Empty;
@@ -232,13 +196,7 @@
         public string EventClassName
         {
             get { return _eventClassName; }
-            set
-            {
-                if (_eventClassName != value)
-                {
-                    _eventClassName = value;
-                }
-            }
+            set { SetProperty(ref _eventClassName, value); }
         }
 
         private string _eventCode = string.Empty;
@@ -248,13 +206,7 @@
         public string EventCode
         {
             get { return _eventCode; }
-            set
-            {
-                if (_eventCode != value)
-                {
-                    _eventCode = value;
-                }
-            }
+            set { SetProperty(ref _eventCode, value); }
         }
 
         /// <summary>
@@ -266,13 +218,7 @@
         public bool Display
         {
             get { return _display; }
-            set
-            {
-                if (_display != value)
-                {
-                    _display = value;                 
-                }
-            }
+            set { SetProperty(ref _display, value); }
         }
 
 
